The settings class has two ways of saying "loading failed". LoadSettings writes the shared instance itself and returns a flag, and Current has to read both. A settings file that deserialises to nothing can probably leave Current returning null, and every later access then tries to load again. Reading and saving also each work out the file path and open the file in their own way. Loading should hand back the settings or nothing, with defaults used in every other case. The file should be located and opened in one place. Saving must behave exactly as it does now.

Today the lazy getter relies on a side effect. Current runs `instance == null && !LoadSettings()`. LoadSettings assigns `instance` inside its try block and returns true. On any exception it returns false, and only then does Current build `new ApplicationSettings()`. So Current hears about success through two channels at once: the static field and the Boolean. The reader has to hold both in mind to see that `return instance` is never reached with a half-set state.

The two channels can also disagree. LoadSettings returns true whenever `serializer.Deserialize(stream)` does not throw, whatever value it produced. If the root element of the file is marked nil, XmlSerializer probably returns null rather than throwing. Then `instance` becomes null, LoadSettings reports true, and Current returns null to a caller that dereferences it at once, such as the language index lookup at startup. The field also stays null, so the next access reads the file again and gets the same result. That is the one real defect behind this clean-up. It follows directly from the loader owning the assignment while its return value speaks about something else.

The second awkward spot is how the file gets opened. Save calls GetFileName, creates the folder from `Path.GetFullPath(fileName)`, and opens a FileStream with `FileMode.Create, FileAccess.Write, FileShare.None`. LoadSettings calls GetFileName inline and opens its own FileStream with `FileMode.Open, FileAccess.Read, FileShare.Read`. Both go through the same steps of resolving the path and choosing the mode and sharing. Those decisions are spread over two methods, and the comment about truncation and exclusive sharing sits in Save, away from the open call for the read.

My plan has three parts. LoadSettings becomes a pure function returning `ApplicationSettings`: the deserialised object on success, and null from the catch. It no longer touches `instance`. Current then reads `if (instance == null) instance = LoadSettings() ?? new ApplicationSettings();`. That gives one assignment and one rule: anything that is not a usable object means defaults. The null coalescing also covers the nil-root case for free, because a null from Deserialize and a null from the catch now look the same. A new private helper, OpenSettingsFile, takes a `forWriting` flag. It resolves the path through GetFileName. For a read it returns the shared-read stream. For a write it creates the folder first and returns the exclusive, truncating stream, and the existing comment about FileMode.Create and FileShare.None moves along with that call.

I also weighed keeping the Boolean and adding a null check after Deserialize inside LoadSettings. That fixes the null hole but leaves the static side effect and the double signal in place, which is the awkwardness itself. Another option was a generic helper that wraps both try/catch blocks and takes a delegate. That would merge more lines but hide two short, readable methods behind a callback and a failure value parameter. It costs more clarity than it saves. A helper that takes FileMode, FileAccess and FileShare directly would put the choice of flags back on the callers. Only two combinations ever make sense here, so a single flag is enough.

I am keeping the XmlSerializer construction in each method rather than sharing one. Holding a serializer across calls is a separate decision, and this change is about the shape of load and save, not their cost. The serializer is still built before the path is resolved in both methods, so the order in which failures can arise does not move. Every failure ends in the same catch either way.

Save keeps its contract. It still creates the directory from the full path, opens with Create/Write/None, serialises `this`, returns true, and returns false on any exception. A caller that puts the result of Save into the app domain data sees the same value as before. The only difference is that the path lookup and folder creation now happen inside OpenSettingsFile, which runs within Save's try block. The exception a missing localConfig entry raises is therefore still caught there.

GetFileName's doc comment currently says both callers catch its exception. After the change its only caller is the helper, which passes the exception through to Save and LoadSettings, and both still catch it. I am rewording that sentence so it stays true. The file header also says Current builds defaults "only if that returns false", which would now be wrong. It becomes "whenever that yields no settings", and it explains that both methods open the file through the helper, which gets the path from GetFileName. LoadSettings' own summary currently says it sets instance directly and leaves it unchanged on failure. It now says the method returns the settings or null and touches no static state.

Take a concrete case. There is no settings file and the config entry points at a path that does not exist. Today FileStream with FileMode.Open throws FileNotFoundException, LoadSettings returns false, and Current assigns a fresh default object, so LanguageIndex is 0 and TemperatureUnit is Celsius. Under the new lines the same exception lands in the catch and LoadSettings returns null. The `??` builds the same default object, and the same values come back. A second access finds `instance` non-null and returns it without touching the disk, as before.

Now a file saved with LanguageIndex 1, Fahrenheit and a RecordingInterval of 30 on the standard configuration. Today Deserialize yields an object with those values, LoadSettings stores it and returns true, and Current returns it. Under the new lines LoadSettings returns that same object and Current stores and returns it. So the round trip a settings test checks in a fresh app domain gives 1, Fahrenheit and 30 as before. Elements missing from the file still keep the constructor's defaults, because the private constructor is untouched.

The edge case that changes is the nil root. Today Current would return null, and every call would retry the load. Now Current returns a default object, caches it, and never reads the file again for the life of the process. That matches how a corrupt or unreadable file is already treated, and I mention it in the task because a caller can notice it. Nothing is written back, in line with the header's statement that defaults reach disk only through Save.

The lock stays exactly as it is. The whole check-load-assign sequence still runs inside `lock (SyncObject)`, so two threads cannot both load. Because LoadSettings no longer writes the field, the only write to `instance` now happens in Current, under the lock.

The existing tests should keep passing unchanged. One more case is worth pinning down: write a file whose root element carries `xsi:nil="true"`, read Current in a new domain, and check the defaults, that is LanguageIndex 0, Celsius, DownloadedDataAutoView true and a RecordingInterval of 5. That guards against the loader ever handing a null through again.

@@ -1,9 +1,10 @@
 /*
  * Holds the user's preferences as one process-wide instance, read from an XML file on first use,
  * with built-in defaults when that read fails. Current takes a lock and, while no instance exists,
- * tries LoadSettings once; it builds a default object only if that returns false. LoadSettings and
- * Save both find the file through GetFileName, which reads the path from the application's
- * localConfig section. Defaults are not written back to disk until a caller runs Save.
+ * tries LoadSettings once; it builds a default object whenever that yields no settings. LoadSettings
+ * and Save both open the file through OpenSettingsFile, which gets the path from GetFileName, which
+ * reads it from the application's localConfig section. Defaults are not written back to disk until
+ * a caller runs Save.
  */
 using System;
 using System.Configuration;
@@ -46,8 +47,9 @@
                 lock (SyncObject)
                 {
                     // Since the constructor is private, we have to create the instance from within the parent class.
-                    if (instance == null && !LoadSettings())
-                        instance = new ApplicationSettings();
+                    // LoadSettings hands back null on any failure, so both outcomes end in one assignment.
+                    if (instance == null)
+                        instance = LoadSettings() ?? new ApplicationSettings();
                     return instance;
                 }
             }
@@ -82,11 +84,7 @@
             try
             {
                 var serializer = new XmlSerializer(typeof(ApplicationSettings));
-                string fileName = GetFileName();
-                _ = Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(fileName)));
-                // FileMode.Create truncates an existing file, and FileShare.None keeps other
-                // readers out while it is written.
-                using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (FileStream stream = OpenSettingsFile(forWriting: true))
                 {
                     serializer.Serialize(stream, this);
                 }
@@ -100,8 +98,8 @@
 
         /// <summary>
         /// The path comes from the "SettingsFilePath" entry of the localConfig section, with its
-        /// environment variables expanded. A missing section or entry makes this throw, and both
-        /// callers catch it.
+        /// environment variables expanded. A missing section or entry makes this throw;
+        /// OpenSettingsFile passes that on, and both of its callers catch it.
         /// </summary>
         private static String GetFileName()
         {
@@ -110,23 +108,40 @@
         }
 
         /// <summary>
-        /// Sets instance directly on success. On any failure, such as no file, unreadable XML or a
-        /// missing config entry, it returns false and leaves instance unchanged.
+        /// Opens the settings file for one read or one write. A write first creates the file's folder;
+        /// a read expects the file to exist. Failures throw, and the callers turn them into their own
+        /// failure results.
         /// </summary>
-        private static Boolean LoadSettings()
+        private static FileStream OpenSettingsFile(bool forWriting)
+        {
+            string fileName = GetFileName();
+            if (!forWriting)
+                return new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+            _ = Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(fileName)));
+            // FileMode.Create truncates an existing file, and FileShare.None keeps other
+            // readers out while it is written.
+            return new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
+        }
+
+        /// <summary>
+        /// Returns the settings read from the file and touches no static state. On any failure, such as
+        /// no file, unreadable XML or a missing config entry, it returns null, and Current falls back
+        /// to the defaults.
+        /// </summary>
+        private static ApplicationSettings LoadSettings()
         {
             try
             {
                 var serializer = new XmlSerializer(typeof(ApplicationSettings));
-                using (FileStream stream = new FileStream(GetFileName(), FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (FileStream stream = OpenSettingsFile(forWriting: false))
                 {
-                    instance = (ApplicationSettings)serializer.Deserialize(stream);
+                    return (ApplicationSettings)serializer.Deserialize(stream);
                 }
-                return true;
             }
             catch
             {
-                return false;
+                return null;
             }
         }
     }
